Pressing on an additional shape element and releasing it without dragging is treated as a full move today. The element's main lines, main line points and origin marks disappear from the drawing on the press, and the release writes an offset of zero back in a transaction. A plain click should leave both the drawing and the data untouched. The related visuals should disappear only when the element really starts to move. A drag that moves the element and returns it to its starting place must still be completed as it is now.

The action treats its own construction as the start of a drag. As soon as it exists, the constructor looks up the element's ShapeElementDataViewModel and takes the matching main lines, main line points and origin marks out of the visual collection. Nothing has moved at that point. PointerDrawingTool creates the action from a lambda that receives the element, and that probably happens when the pointer goes down, though I still have to check the exact moment.

The other half of the problem is the release. MoveCompleted has no notion of whether anything happened. Its only early exit concerns the kind of view model behind the element, so an ordinary additional element goes straight on to the write, and the running offset is passed to the shaping business inside a transaction. For a click that offset is still (0,0). A transaction that moves something by nothing is at best wasted work, and it probably also leaves an undo step that does nothing when the user steps back through it.

The two halves cannot be fixed separately. If I only skip the write for a click, the visuals that the constructor has removed stay gone, because it is probably the write that makes the view rebuild them. Putting them back by hand is possible in principle, but then I would have to keep three lists and care about the order in which the visuals are drawn. Not removing them until there is a reason to is simpler, and it leaves nothing to undo.

So the constructor only remembers the element, and the removal becomes a private method that runs on the first delta with an effect. The lookup itself stays as it is, comparing by the same ShapeElementDataViewModel. I keep the element in a field of its own type, so that the method can reach AdditionalShapeElementViewModel exactly as the constructor does. The constructor's parameters do not change, so the lambda in PointerDrawingTool keeps compiling.

What counts as an effect has to be decided after AdjustDeltaToFixedDirection, not before it. If the direction is fixed to the horizontal, a raw delta of (0,3) probably comes back as (0,0), and the element does not move although the pointer did. Testing the adjusted value covers that case and the plain zero delta together. I compare with exactly zero and add no tolerance: a threshold would swallow small, deliberate movements, and that is a different feature. Returning early on a zero delta is also safe in the middle of a drag, since adding nothing to the offset leaves the element where it is.

For the release it is tempting to test the offset itself, but that would be wrong. Take an unrotated element with the deltas (5,0) and then (-5,0). The offset ends at (0,0), the same value as for a click, yet the first delta has already removed the lines and marks. Skipping the write there would leave them missing. A flag that is set on the first effective delta and never cleared tells the two cases apart, so this drag is still completed as it is today.

With a click, the present code removes the visuals, receives no delta and then passes (0,0) on. With the new code the flag is still false at release, MoveCompleted returns at once and the collection has not been touched. With a single delta of (5,0), the present code removes the visuals at construction and ends with an offset of (5,0). The new code removes them when that delta arrives and ends with the same offset, which is then written in the same way.

One visible difference remains for real drags: the lines and marks vanish at the first movement, not at the press. I think that is the better behaviour, since they stay readable until the element leaves its place. The removal also works on the collection as it is at that moment, so a visual that is added between the press and the first movement is caught as well. Elements that are not backed by an AdditionalShapeElementViewModel are still dropped by the existing check, and I leave that alone.

Tests should pin down four cases. A release without any delta leaves the collection complete and calls no shaping business. A delta that is adjusted to zero behaves the same way. One real delta removes exactly the visuals of that element and leads to one write. The out-and-back drag still leads to a write with a zero offset. The header comment says that the constructor does the removal, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Drags an additional shape element and writes its new position back on release. The constructor
- * first takes the element's main lines, main line points and origin marks out of the visual
- * collection. MoveDelta adds each delta to a running offset and moves the element visual.
+ * Drags an additional shape element and writes its new position back on release. The first delta
+ * that really moves the element takes its main lines, main line points and origin marks out of the
+ * visual collection. MoveDelta adds each delta to a running offset and moves the element visual.
  * MoveCompleted passes that offset to whichever shaping business applies, inside one transaction.
+ * A press and release without any movement changes neither the drawing nor the data.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -24,11 +25,30 @@
         /// </summary>
         private Point newAbsolutePosition;
 
+        /// <summary>
+        /// The dragged element, kept to find the visuals that belong to it once the drag starts.
+        /// </summary>
+        private readonly AdditionalActiveShapeElement additionalShapeElement;
+
+        /// <summary>
+        /// True once a delta has moved the element. Stays true when the element is dragged back to
+        /// its starting place, because its related visuals have been removed by then.
+        /// </summary>
+        private bool isDragStarted;
+
         internal MoveShapeElementAction(DrawingVisualHosts.SingleShapeVisualHostBase singleShapeVisualHostBase, AdditionalActiveShapeElement additionalShapeElement)
             : base(singleShapeVisualHostBase, additionalShapeElement)
         {
+            this.additionalShapeElement = additionalShapeElement;
+        }
 
-            var shapeElementDataViewModel = additionalShapeElement.AdditionalShapeElementViewModel.ShapeElementDataViewModel;
+        /// <summary>
+        /// Takes the main lines, main line points and origin marks of the dragged element out of
+        /// the visual collection.
+        /// </summary>
+        private void RemoveRelatedVisuals()
+        {
+            var shapeElementDataViewModel = this.additionalShapeElement.AdditionalShapeElementViewModel.ShapeElementDataViewModel;
 
             //MainShapeLineViewModel MainShapeLinePointViewModel OriginShapeMarkViewModel
             var mainLinesToRemove = this.SingleShapeVisualHostBase.VisualCollection.OfType<MainShapeLine>().Where(item => item.MainShapeLineViewModel.ShapeElementDataViewModel.Equals(shapeElementDataViewModel)).ToList();
@@ -43,6 +63,13 @@
 
         public override void MoveCompleted()
         {
+            // Without any movement no visual has been removed and there is nothing to write back.
+            // The offset alone cannot tell this, it is also zero after dragging out and back.
+            if (!this.isDragStarted)
+            {
+                return;
+            }
+
             // Only elements backed by an AdditionalShapeElementViewModel are written back; for any
             // other element the move is dropped.
             if (this.DrawingVisual.SingleShapePartViewModelBase is not AdditionalShapeElementViewModel additionalShapeElementViewModel)
@@ -71,6 +98,18 @@
         {
             delta = this.AdjustDeltaToFixedDirection(delta);
 
+            // The adjustment can leave nothing of the delta; that does not count as a movement.
+            if (delta == default(Point))
+            {
+                return;
+            }
+
+            if (!this.isDragStarted)
+            {
+                this.RemoveRelatedVisuals();
+                this.isDragStarted = true;
+            }
+
             int rotationAngle = this.DrawingVisual.RotationAngle;
             // The delta is added in the visual's rotated frame and the result is rotated back, so
             // the stored offset stays unrotated.
